Entering several fresh articles for one supplier is slow: every successful save sends the operator back to the list, and each further article means opening the page again and setting pack quantity, conversion and agent-document choice from scratch. When adding, offer a second way to save that keeps the page open, ready for the next article. Code, product reference, description and supplier code start blank; the pack quantity, conversion choice, coefficient and agent-document setting carry over. Show what has been saved so far on the page. The existing save button, editing, and failed saves keep behaving as today.

The need comes from how a valid submit ends. Once the save is done there are only two outcomes: if MsgError holds text, the error dialog opens and the page stays, otherwise the page returns to the list filtered by the same supplier. For someone correcting one article that is right. For someone typing in a series of articles from one supplier, it throws the form away after each one.

An example makes the cost plain. Say the operator saves code A12, description Pomodoro, with Multiplo 6, Operatore "M", Coefficente 0.5 and GenerazioneDocAgenti "S". Today MsgError stays "" and the page leaves for the list. To add A13 with the same packaging, the operator has to come back and type 6 and 0.5 again, and choose both radio values again.

What I want is a second button, "Registra e continua", next to "Registra". After a successful save of the same A12, the page stays, the list under the form reads "A12 - Pomodoro", and the new record has Multiplo 6, Operatore "M", Coefficente 0.5 and GenerazioneDocAgenti "S", with everything else as a new ArticoloFresco starts. The operator types A13, picks the product and saves again.

I considered changing what "Registra" does in add mode, which would be less code. But people who add a single article expect to land back on the list, and it would change a result nobody asked to change. A separate button leaves that path exactly where it is. It also stays first in the form, which matters because pressing Enter in a field normally activates the first submit button, so Enter keeps meaning the plain save.

Both buttons submit the same form, and the submit handler receives nothing telling it which one was pressed. So the new button needs a click handler that records the choice before the submit arrives. The browser raises click before submit, and the handler only sets a field, so the order is safe. Passing onclick to SfButton as a component parameter should work as it does for any attribute the button forwards to its element.

That recorded choice must not outlive its own submit. Suppose the operator presses "Registra e continua" with an empty code: validation fails, they fix the code and press "Registra". If the flag were still set, the plain save would keep them on the page. OnInvalidSubmitHandler, which has an empty body now, therefore clears it, and the valid handler copies it into a local and clears it at once. The local also protects the decision from another click that comes in while the request is still running.

The alternative of giving the save logic its own click handler, separate from the form submit, is worse. It would have to run validation itself and repeat the request and error handling. Keeping one submit path means the rules and messages are applied identically whichever button is used.

The subtle part is swapping the model. Replacing SelectedRK gives the form a different object, while the editors inside it may hold validation state and field expressions tied to the old one. I don't want to rely on SfDataForm coping with a Model that changes under it. Setting the render key of the form to SelectedRK makes Blazor discard the old form and build a fresh one whenever the record object is replaced, so no stale validation message or text survives. While the same record is being edited the key is the same object, so ordinary renders keep the form.

The product autocomplete needs one more step. Its text lives in DescrizioneRifProdotto and not in the record, so a new record alone would leave the previous product's name on screen while RifProdotto is empty. That would look filled in and then fail validation. The reset clears the text together with the record.

On what to carry over, I keep only the four settings that describe packaging and document generation, since those are the ones likely to repeat within a supplier. Code, product, description and supplier article code identify one article, and a leftover value there would invite a duplicate or a wrong reference. Building a new object and copying four properties is safer than blanking fields on the old one, because any other property starts as it does on any new ArticoloFresco.

Staying on the page removes the feedback the list used to give, so the operator needs some sign that the save happened. I show each saved article's code and description under the buttons, where the eye already is. A list is better than a single message: it shows how far the series has got, and it stays true if a later save fails, because only successful saves are added to it. Nothing is rendered there while it is empty, so a page opened for one article looks the same apart from the extra button.

Failed saves need no new handling. The MsgError check still comes first, so the dialog opens, the record stays in the form and nothing is added to the list. The flag has already been consumed, so the operator picks a button again for the retry. In edit mode the new button is not rendered at all, because continuing with an empty form after modifying an existing record makes little sense; fAddRecord already tells the two cases apart. As far as I know the page is opened with parameters such as "NEW|F1|XXX" and "EDIT|F1|FC1", and neither shape needs to change.

Several comments become false with this and have to follow: the file summary of what happens after a submit, the description of fAddRecord, the remark that the invalid handler is empty, the one about a single button, and the two in the submit handler that speak only of the dialog and the navigation. The new render numbers continue after 18 in the form method, and the saved list gets its own region so its numbering can start at 0.

Tests should pin a few things down. In add mode both buttons appear, with "Registra" first; with an existing record loaded only "Registra" does. A successful "Registra e continua" causes no navigation, lists the saved article, keeps 6, "M", 0.5 and "S", and empties the code and the product text. An invalid attempt followed by a valid "Registra" must navigate. A failed save through the new button must open the dialog with the typed values intact and the list unchanged.

@@ -4,8 +4,9 @@
  * and, when editing, a record code. OnInitializedAsync loads the supplier's product list and, for
  * edits, the record itself; until SelectedRK is set, the page shows only a spinner.
  * BuildRenderTree nests the tab, the data form, its fields and the radio buttons through the
- * Render* methods. On a valid submit the record is POSTed or PUT, and the page then either goes
- * back to the list or shows an error dialog filled from MsgError.
+ * Render* methods. On a valid submit the record is POSTed or PUT, and the page then goes back to
+ * the list, stays open on an empty form for the next article ("Registra e continua", only when
+ * adding), or shows an error dialog filled from MsgError.
  */
 using System.Text.Json;
 using System.Net.Http;
@@ -81,10 +82,23 @@
         public string UserName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Picks POST (true) or PUT (false) on submit and the heading text. It stays true unless an
-        /// existing record with the same code was loaded.
+        /// Picks POST (true) or PUT (false) on submit, the heading text and whether the form offers
+        /// "Registra e continua". It stays true unless an existing record with the same code was
+        /// loaded.
         /// </summary>
         public bool fAddRecord = true;
+
+        /// <summary>
+        /// Set by the "Registra e continua" button just before the form submits. Each submit, valid
+        /// or not, clears it, so it never affects a later press of "Registra".
+        /// </summary>
+        private bool fContinuaInserimento = false;
+
+        /// <summary>
+        /// Code and description of the articles saved with "Registra e continua" since the page was
+        /// opened, in the order they were saved. They are listed under the form.
+        /// </summary>
+        private List<string> ArticoliRegistrati { get; set; } = new List<string>();
 
         public int ActiveTab;
         /// <summary>
@@ -257,6 +271,9 @@
         private void RenderDataForm(RenderTreeBuilder form)
         {
             form.OpenComponent<Syncfusion.Blazor.DataForm.SfDataForm>(0);
+            // Keyed on the record: when SelectedRK is replaced for the next article, Blazor builds
+            // a new form, so no editor or validation message of the previous one is left over.
+            form.SetKey(SelectedRK);
             // The form edits SelectedRK in place, so field changes write straight into the object
             // that is later sent to the API.
             form.AddComponentParameter(1, "Model", SelectedRK);
@@ -265,7 +282,7 @@
             form.AddComponentParameter(2, "ColumnCount", 12);
             form.AddComponentParameter(3, "ColumnSpacing", "10px");
             // OnValidSubmit fires only when the validator reports no errors. The handler then
-            // saves, and an invalid submit reaches the empty OnInvalidSubmitHandler instead.
+            // saves, and an invalid submit reaches OnInvalidSubmitHandler instead.
             form.AddComponentParameter(4, "OnValidSubmit", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Forms.EditContext>(this, onValidSubmitHandler));
             form.AddComponentParameter(5, "OnInvalidSubmit", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Forms.EditContext>(this, OnInvalidSubmitHandler));
             form.AddComponentParameter(6, "ButtonsAlignment", Syncfusion.Blazor.DataForm.FormButtonsAlignment.Left);
@@ -286,18 +303,57 @@
                 content.AddAttribute(13, "ChildContent", (RenderFragment)RenderFormItems);
                 content.CloseComponent();
 
-                // The single "Registra" button carries no click handler of its own; as the form's
-                // button, it triggers the form submit.
+                // The "Registra" button carries no click handler of its own; as the form's button,
+                // it triggers the form submit. It stays first, so Enter in a field means "Registra".
                 content.OpenComponent<Syncfusion.Blazor.DataForm.FormButtons>(14);
                 content.AddAttribute(15, "ChildContent", (RenderFragment)(buttons =>
                 {
                     buttons.OpenComponent<Syncfusion.Blazor.Buttons.SfButton>(16);
                     buttons.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(18, "Registra")));
                     buttons.CloseComponent();
+
+                    // Offered only for new records. It submits the form too, but its click handler
+                    // runs first and asks to stay on the page after the save.
+                    if (fAddRecord)
+                    {
+                        buttons.OpenComponent<Syncfusion.Blazor.Buttons.SfButton>(19);
+                        buttons.AddComponentParameter(20, "CssClass", "e-outline");
+                        buttons.AddComponentParameter(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onRegistraContinuaClick));
+                        buttons.AddAttribute(22, "ChildContent", (RenderFragment)(text => text.AddContent(23, "Registra e continua")));
+                        buttons.CloseComponent();
+                    }
                 }));
                 content.CloseComponent();
             }));
             form.CloseComponent();
+
+            // Nothing is shown until at least one article has been saved without leaving the page.
+            if (ArticoliRegistrati.Count > 0)
+            {
+                form.OpenRegion(24);
+                RenderArticoliRegistrati(form);
+                form.CloseRegion();
+            }
+        }
+
+        /// <summary>
+        /// Elenco degli articoli registrati senza lasciare la pagina
+        /// </summary>
+        private void RenderArticoliRegistrati(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-success mt-3");
+            builder.AddContent(2, "Articoli registrati:");
+            builder.OpenElement(3, "ul");
+            builder.AddAttribute(4, "class", "mb-0");
+            foreach (string articolo in ArticoliRegistrati)
+            {
+                builder.OpenElement(5, "li");
+                builder.AddContent(6, articolo);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -601,10 +657,42 @@
         }
 
         /// <summary>
+        /// Richiesta di restare sulla pagina dopo la registrazione
+        /// </summary>
+        /// <param name="args"></param>
+        private void onRegistraContinuaClick(MouseEventArgs args)
+        {
+            // The browser raises click before submit, so the submit handlers find the flag set.
+            fContinuaInserimento = true;
+        }
+
+        /// <summary>
+        /// Adds the article just saved to the list under the form and replaces it with a new record.
+        /// Only the packaging and document settings are carried over, because they tend to repeat
+        /// from one article of a supplier to the next.
+        /// </summary>
+        private void PreparaNuovoArticolo()
+        {
+            ArticoliRegistrati.Add(SelectedRK.Codice + " - " + SelectedRK.Descrizione);
+
+            SelectedRK = new ArticoloFresco
+            {
+                Multiplo = SelectedRK.Multiplo,
+                Operatore = SelectedRK.Operatore,
+                Coefficente = SelectedRK.Coefficente,
+                GenerazioneDocAgenti = SelectedRK.GenerazioneDocAgenti
+            };
+            // The autocomplete text is not part of the record, so it has to be cleared separately.
+            DescrizioneRifProdotto = string.Empty;
+        }
+
+        /// <summary>
         /// Submit non valido
         /// </summary>
         public void OnInvalidSubmitHandler()
         {
+            // The request to continue ends with the submit that failed validation.
+            fContinuaInserimento = false;
 
         }
 
@@ -617,8 +705,11 @@
 
         {
             // Cleared first so that only this submit's outcome decides between the dialog and the
-            // navigation below.
+            // navigation, or the empty form, below.
             MsgError = "";
+            // Read and cleared before the first await, so a later click cannot change this submit.
+            bool continua = fContinuaInserimento;
+            fContinuaInserimento = false;
             //Nuovo Articolo
             if (this.fAddRecord)
             {
@@ -663,12 +754,19 @@
 
 
             // Any text in MsgError means the save failed. The page then stays open with the dialog
-            // visible; otherwise it goes back to the supplier's list.
+            // visible; otherwise it moves on to the next article, if asked to, or goes back to the
+            // supplier's list.
             if (MsgError != "")
             {
                 // This assignment follows an await inside an async void handler, so the
                 // re-render is requested here to show the dialog.
                 ErrorDialogVisibility = true;
+                await InvokeAsync(StateHasChanged);
+            }
+            else if (continua)
+            {
+                // Also after an await, so the new form and the list need an explicit re-render.
+                PreparaNuovoArticolo();
                 await InvokeAsync(StateHasChanged);
             }
             else
